The buildings sort control spells out what belongs to each choice in many separate places: its button, its label message, the type passed to the buildings window, and its position in the stack. The layout also relies on the order of the sort values silently matching the order in which buttons are registered. Adding or reordering a choice means touching all of these, and a slip misplaces buttons without any error. Keep everything about a choice together and remove the ordering dependency. Layout, labels, default selection, sounds and the public handlers must all behave as they do today.

The control offers three sort choices, and each one is really a small bundle of facts: an enum value, a button, the type that BuildingsWindow receives, and the message id behind the label. Nothing in the present code holds that bundle. Awake registers the buttons, init finds three label components and fills three texts, each click handler pairs a button with an enum value and an updater type, and enableButtonAll names the three buttons once more. The knowledge about a single choice is spread over most of the class.

The part that worries me most is setPosition. It places the selected button first, then walks list_ by index and skips the entry whose index equals selectedId_.GetHashCode(). That works only because the hash code of this enum is its underlying value and because Awake adds the buttons in the same order as the enum declares them. The comments on the enum and in Awake both have to warn about this, which tells me the rule lives in prose rather than in the code.

With today's three choices the rule holds. Take sortItemy_g as 0, sortItemOffsety_g as 40, and size as the selection. The selected button goes to 0, the loop puts normal at -40 and possession at -80, and index 2 is skipped because size has the value 2. That result is right and has to survive.

The trouble shows as soon as someone extends it. Suppose a fourth value goes into the enum between normal and possession, while its button is registered last. Possession now has the value 2, but index 2 of list_ is the size button. Selecting possession first puts it at 0, then the loop moves normal to -40 and possession itself to -80, skips size entirely, and puts the new button at -120. Nothing throws; the selected button just leaves the top and size keeps whatever position it had before.

I want one small record per choice, holding the id, the button, the updater type and the message id, and one list of those records built in Awake. Every method that now names the three buttons can walk that list instead. The selection becomes a reference to one record, replacing the pair of selected_ and selectedId_, which today must be assigned together to stay consistent.

With that in place setPosition no longer needs an index. It goes through the records and skips the one that is the selected record. For size at 0 with an offset of 40, the loop still gives normal -40 and possession -80, because the records are created in the same order as the buttons are today. In the four-choice case above, selecting possession would leave it at 0, with normal at -40, size at -80 and the late-registered choice at -120. Registration order then decides only how the unselected buttons stack, which is a sensible thing for it to decide.

A smaller fix would be to replace GetHashCode with a cast to int. That reads better, but it keeps the same hidden agreement between two orderings and leaves the repeated buttons and labels where they are. Comparing list_ entries with the selected button would remove the index problem alone, yet the label ids and updater types would still be scattered. Since the complaint is the scattering as much as the index, I prefer the record.

I also consider dropping the enum and letting the handlers use the records directly. That would need either three more fields or a lookup by position, and the position lookup would bring back the dependency I am removing. Keeping SortBuilding as a plain name for a choice and finding the record by its id is clearer. A linear search over three items on a click costs nothing that matters.

The list_ member cannot simply go away. This class assigns it and fills it through addButton, but it does not declare it among its own fields, so it probably belongs to ShopItemSort, which may read it. I therefore keep creating list_ and keep calling addButton for each button in the same order. The new list sits beside it, and a single registration helper feeds both, so they cannot drift apart.

The public entry points stay exactly as they are. ShopSortIcon calls onNormal, onPossession and onSize on this component, and BuildingsWindow calls init. The three handlers keep their names and signatures and delegate to one shared method. That method preserves the present sequence: update the buttons, tell the window which type to sort by, then play se005. For onPossession this means the possession button becomes the only active one at the top, the window receives BuildingsSortType.possession, and the sound follows, just as now.

The order inside Awake deserves care. Selecting the default calls enableButtonAll, which will read the record list, so all three records must exist before normal is selected. I create both lists first, register the choices, and only then apply the default. The assignment of win_ can stay after that, since applying the default changes only the buttons and never notifies the window. If init or a click ever arrived before Awake had run, it would already fail today on unset fields, and I leave that as it is.

In init the current code finds all three label components before writing any text, whereas a loop finds and writes one label at a time. With the child named text and its SpriteText present on every button, the final labels are identical: SP_MSG_SHOP_SORT_NORMAL, SYSTEM_MSG_NUMPOSSESIONS and SP_MSG_SHOP_SORT_SIZE each go to the same button as before. The odd spelling in the possession id is a lookup key, so it must be carried over untouched. If a label were missing, init would still throw, only after possibly filling an earlier one, which I accept for a broken prefab.

One new way to go wrong is an enum value that never gets a record. The lookup would return null and the click would throw at the button access. I consider that better than the present outcome, where a mismatch quietly shuffles positions, and I do not add a guard that would hide a registration mistake. The comments about matching orders become false, so they have to be rewritten to say that a record ties the facts together and that registration order affects only the stacking.

A test should pin the layout for each of the three selections with a base of 0 and an offset of 40: normal selected gives possession -40 and size -80, possession selected gives normal -40 and size -80, and size selected gives normal -40 and possession -80. It should also check that each handler leaves only its own button active and passes the matching type to the window, and that init after a selection of size keeps size active and at the top while filling all three labels. Those checks cover the layout, the active button, the type passed to the window and the labels, though not the se005 sound, and they should hold equally before and after the rewrite.

@@ -11,8 +11,7 @@
 public class BuildingsItemSort : ShopItemSort
 {
 	/// <summary>
-	/// The values double as indexes into list_, so their order must match the addButton order in
-	/// Awake.
+	/// Names each sort choice. The SortItem with the same id holds everything else about it.
 	/// </summary>
 	private enum SortBuilding {
 		normal,
@@ -20,22 +19,32 @@
 		size,
 	}
 
+	/// <summary>
+	/// One sort choice: its button, the type BuildingsWindow sorts by and its label message.
+	/// </summary>
+	private class SortItem {
+		public SortBuilding							id;
+		public UIButton								button;
+		public BuildingsUpdater.BuildingsSortType	sortType;
+		public String								messageId;
+	}
+
 	public UIButton				normal_g;
 	public UIButton				possession_g;
 	public UIButton				size_g;
 	private Boolean		    	toggle_;
-	private UIButton			selected_;
-	private SortBuilding		selectedId_;
+	private List<SortItem>		items_;
+	private SortItem			selected_;
     private BuildingsWindow     win_;
 
 	private void Awake() {
-		// Buttons are added in enum order (normal, possession, size) so setPosition can match an
-		// index to selectedId_.
+		// The order here only decides how the unselected buttons are stacked.
 		list_=new List<UIButton>();
-		addButton(normal_g);
-		addButton(possession_g);
-		addButton(size_g);	
-		setButton(normal_g,SortBuilding.normal);
+		items_=new List<SortItem>();
+		addItem(SortBuilding.normal,normal_g,BuildingsUpdater.BuildingsSortType.normal,"SP_MSG_SHOP_SORT_NORMAL");
+		addItem(SortBuilding.possession,possession_g,BuildingsUpdater.BuildingsSortType.possession,"SYSTEM_MSG_NUMPOSSESIONS");
+		addItem(SortBuilding.size,size_g,BuildingsUpdater.BuildingsSortType.size,"SP_MSG_SHOP_SORT_SIZE");
+		setButton(getItem(SortBuilding.normal));
 		toggle_=false;
 		win_ = win_g.GetComponent<BuildingsWindow>();
 	}
@@ -43,35 +52,30 @@
 	public override void init() {
 		// Re-applies the saved selection so that only that button is active and it is placed at
 		// the top.
-		setButton(selected_,selectedId_);
+		setButton(selected_);
 		//テキストの取得
-		var normalText = normal_g.transform.FindChild("text").GetComponent<SpriteText>();
-		var possessionText = possession_g.transform.FindChild("text").GetComponent<SpriteText>();
-		var sizeText = size_g.transform.FindChild("text").GetComponent<SpriteText>();
-
-		normalText.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SP_MSG_SHOP_SORT_NORMAL");
-		possessionText.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_NUMPOSSESIONS");
-		sizeText.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SP_MSG_SHOP_SORT_SIZE");
+		foreach (SortItem item in items_) {
+			var spriteText = item.button.transform.FindChild("text").GetComponent<SpriteText>();
+			spriteText.Text = Singleton<MessageTableAccessor>.Instance.getMessage(item.messageId);
+		}
 	}
 
 	// ソートボタンの配置
 	private void setPosition() {
 		float y=sortItemy_g;
 		// 選択されているボタン
-		Vector3 pos=selected_.transform.localPosition;
+		Vector3 pos=selected_.button.transform.localPosition;
 		pos.y=y;
-		selected_.transform.localPosition=pos;
+		selected_.button.transform.localPosition=pos;
 		y-=sortItemOffsety_g;
 		// その他のボタン
-		for (int i=0;i<list_.Count;i++) {
-			// An enum's GetHashCode yields its underlying value, so this skips the selected
-			// button's index; with sortItemy_g 0, offset 40 and size selected, size goes to 0,
-			// normal to -40 and possession to -80.
-			if (i!=selectedId_.GetHashCode()) {
-				UIButton button=list_[i];
-				pos=button.transform.localPosition;
+		foreach (SortItem item in items_) {
+			// With sortItemy_g 0, offset 40 and size selected, size goes to 0, normal to -40 and
+			// possession to -80.
+			if (item!=selected_) {
+				pos=item.button.transform.localPosition;
 				pos.y=y;
-				button.transform.localPosition=pos;
+				item.button.transform.localPosition=pos;
 				y-=sortItemOffsety_g;
 			}
 		}
@@ -91,30 +95,40 @@
 	}
 
 	public void onNormal() {
-    	setButton(normal_g,SortBuilding.normal);
-		win_.onSortButtonClicked(BuildingsUpdater.BuildingsSortType.normal);
+		selectItem(SortBuilding.normal);
+	}
+
+	public void onPossession() {
+		selectItem(SortBuilding.possession);
+	}
+
+	public void onSize() {
+		selectItem(SortBuilding.size);
+	}
+
+	private void addItem(SortBuilding id,UIButton button,BuildingsUpdater.BuildingsSortType sortType,String messageId) {
+		items_.Add(new SortItem { id=id, button=button, sortType=sortType, messageId=messageId });
+		// list_ is kept in step with items_.
+		addButton(button);
+	}
+
+	private SortItem getItem(SortBuilding id) {
+		return items_.Find(item => item.id==id);
+	}
+
+	private void selectItem(SortBuilding id) {
+		SortItem item=getItem(id);
+		setButton(item);
+		win_.onSortButtonClicked(item.sortType);
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 	}
 
-	public void onPossession() {
-    	setButton(possession_g,SortBuilding.possession);
-		win_.onSortButtonClicked(BuildingsUpdater.BuildingsSortType.possession);
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-	}
-
-	public void onSize() {
-    	setButton(size_g,SortBuilding.size);
-		win_.onSortButtonClicked(BuildingsUpdater.BuildingsSortType.size);
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-	}
-
-	private void setButton(UIButton button,SortBuilding id) {
+	private void setButton(SortItem item) {
 		// Hides all three buttons, then shows only the chosen one, which is the closed-dropdown
 		// look.
 		enableButtonAll(false);
-		enableButton(button,true);
-    	selected_=button;
-    	selectedId_=id;
+		enableButton(item.button,true);
+    	selected_=item;
     	setPosition();
     }
 
@@ -123,9 +137,9 @@
 	}
 
 	private void enableButtonAll(Boolean flg) {
-		normal_g.gameObject.SetActiveRecursively(flg);
-		possession_g.gameObject.SetActiveRecursively(flg);
-		size_g.gameObject.SetActiveRecursively(flg);
+		foreach (SortItem item in items_) {
+			enableButton(item.button,flg);
+		}
 	}
 
 	private void onSort () {
